When one of the explicit casts between the internal query classes and the CRM3Server or CRM4Server types fails, the failure carries almost no context. A converter exception surfaces with no sign of which cast was running. A converter result of the wrong type gives only the runtime's generic cast message. Nothing is written to any diagnostic output. In a nested query it is hard to tell which converter, value and destination were involved. Every cast in this file should report its failures with that context and write them to trace output. Successful conversions, nulls and exception types must stay exactly as they are now.

Every explicit operator in this file does the same thing in one line. It calls TypeDescriptor.GetConverter on the internal type, passes the value and a destination type to ConvertTo, and casts the object that comes back. There are thirty-two of these casts across seven classes. None of them checks or reports anything. The header comment says so directly: the casts hold no mapping logic, a result of another type makes the cast throw InvalidCastException, and a null result becomes null.

That design is fine while the converters do the right thing. When they don't, the casts give very little to go on. The casts run nested inside one another. A query holds a filter tree and a join tree, and each InternalLinkEntity can hold its own LinkCriteria and LinkEntities. A failure deep in a whole-query conversion therefore arrives as a bare exception, with nothing saying which level it came from.

There are two failure shapes. In the first, the converter itself throws. That can be a NotSupportedException for a destination it does not handle, or a NullReferenceException when it reads an array that was never set. Conversion code elsewhere in the program reads value.Filters.Length and value.Orders.Length without a null check. Those fields start null here, because an unset Filters or Orders is passed on as is, so this case is realistic. In the second shape, the converter returns an object of the wrong type. The cast on the return line then throws InvalidCastException with the runtime's generic message. That message names the two types but not the converter, and not the type of value that went in.

The second shape matters most for the operators that take a server QueryBase and produce an InternalQueryExpression. Those hand the converter whatever runtime object the QueryBase variable holds, and it may be some other query subtype. In neither shape is anything recorded unless the caller happens to log the exception. Callers that catch and move on lose it entirely.

I want every cast to go through one shared routine rather than keep its own inline expression. That routine will be an internal static class declared at the top of the namespace, ahead of InternalQueryBase. Putting the diagnostics in thirty-two places would bloat the file and drift over time. It also needs access to the converter instance, which the one-line casts never name.

The routine takes three things: the internal type whose attribute selects the converter, the value, and the destination type. It looks up the converter exactly as before and calls ConvertTo inside a try block. If the converter throws, it writes one line to System.Diagnostics.Trace under a category named after the namespace, then rethrows with a bare throw. The line gives the converter's full name, the value's runtime type (or "null"), the requested destination, and the exception's type and message. Because of the bare throw, the original exception type and stack reach the caller unchanged.

If the converter returns a non-null object that is not an instance of the destination type, the routine builds a message naming the converter, the input type, the destination and the returned type. It traces that message and throws InvalidCastException with it. Otherwise it returns the result and each cast applies its own type cast, exactly as now.

Throwing InvalidCastException inside the routine is a deliberate choice instead of letting the cast fail. It keeps the exception type callers already see and only replaces the message. Casting from object is a plain reference conversion, with no user-defined operator involved. So IsInstanceOfType accepts exactly the results the old cast accepted.

Several cases should behave exactly as before. A null result skips the check and comes back as null. An abstract destination such as CRM3Server.QueryBase still accepts a QueryExpression result. InternalQueryBase as a destination still accepts an InternalQueryExpression. A null value is still handed to ConvertTo unchanged. The call to GetConverter stays outside the try block. Successful conversions write nothing to trace output. The descriptive text is built only on a failure path, so conversions that succeed pay no extra cost.

I use fully qualified System.Type, System.Exception, System.InvalidCastException and System.Diagnostics.Trace, matching how the file already spells System.ComponentModel.TypeDescriptor. That avoids adding new using directives. Each cast's return line keeps its parenthesised cast style and its destination, and only the inner expression changes. Operator signatures, properties and fields stay untouched, so every caller compiles as it does now. The header comment needs updating: it describes the exception, which now carries a message naming the converter, the value's type and the requested type. It should also say that failures are written to trace output. The other comments about InvalidCastException stay true.

Here is an example where the converter throws. Take an InternalFilterExpression whose Filters was never set, converted with the CRM4Server.FilterExpression cast, where the filter converter dereferences Filters. Today the caller gets a NullReferenceException and nothing else. With the routine, the same NullReferenceException reaches the caller, and the trace gets one line. The line reads: the filter converter's full name, "converting", the internal filter type's full name, "to", the server filter type's full name, "threw System.NullReferenceException:", and the runtime's message.

Here is an example of a wrong-type result. Suppose the query converter, asked for InternalQueryExpression from a CRM3Server.QueryBase, returns some other InternalQueryBase subclass. Today the cast throws InvalidCastException with the runtime's generic message. Now it throws InvalidCastException whose message reads: the converter's name, "converting", the server object's type, "to", the internal query expression type, "returned", then the subclass's type name and a period. The same text goes to trace output.

A test should pin three things down. It should use a stub converter registered through TypeDescriptor.AddAttributes. First, a wrong-typed result yields InvalidCastException whose message contains the converter, input and destination type names. Second, a converter exception comes back with the same type and instance. Third, a null result still gives null, and a successful conversion writes nothing to a listener attached to Trace.Listeners.

@@ -7,13 +7,53 @@
  * Converting out passes the internal object with a server destination type, and converting in
  * passes the server object with the internal type as destination, so each converter must accept
  * server objects as the value in ConvertTo. The casts hold no mapping logic: a converter result of
- * another type makes the cast throw InvalidCastException, and a null result becomes null.
+ * another type makes the cast throw InvalidCastException, whose message names the converter, the
+ * value's type and the requested type, and a null result becomes null. Every failure, including an
+ * exception thrown by the converter itself, is also written to System.Diagnostics.Trace.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ZenreNo.CRMWrapper
 {
+    /// <summary>
+    /// Shared body of the explicit casts: looks up the converter named on the internal type and
+    /// calls ConvertTo. A converter exception is traced with the types involved and rethrown
+    /// unchanged; a non-null result of the wrong type is traced and thrown as InvalidCastException.
+    /// </summary>
+    internal static class InternalQueryConversion
+    {
+        private const string TraceCategory = "ZenreNo.CRMWrapper";
+
+        internal static object ConvertTo(System.Type internalType, object value, System.Type destinationType)
+        {
+            TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(internalType);
+            object result;
+            try
+            {
+                result = converter.ConvertTo(value, destinationType);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(Describe(converter, value, destinationType) + " threw " + ex.GetType().FullName + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+            if (result != null && !destinationType.IsInstanceOfType(result))
+            {
+                string message = Describe(converter, value, destinationType) + " returned " + result.GetType().FullName + ".";
+                System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+                throw new System.InvalidCastException(message);
+            }
+            return result;
+        }
+
+        private static string Describe(TypeConverter converter, object value, System.Type destinationType)
+        {
+            return string.Format("{0} converting {1} to {2}", converter.GetType().FullName,
+                value == null ? "null" : value.GetType().FullName, destinationType.FullName);
+        }
+    }
+
     /// <summary>
     /// Base class for internal query interface 
     /// </summary>
@@ -66,7 +106,7 @@
         /// </summary>
         public static explicit operator CRM3Server.QueryBase(InternalQueryBase val)
         {
-            return ((CRM3Server.QueryBase)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryBase)).ConvertTo(val, typeof(CRM3Server.QueryBase)))));
+            return ((CRM3Server.QueryBase)(InternalQueryConversion.ConvertTo(typeof(InternalQueryBase), val, typeof(CRM3Server.QueryBase))));
         }
 
         /// <summary>
@@ -75,7 +115,7 @@
         /// </summary>
         public static explicit operator InternalQueryBase(CRM3Server.QueryBase val)
         {
-            return ((InternalQueryBase)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryBase)).ConvertTo(val, typeof(InternalQueryBase)))));
+            return ((InternalQueryBase)(InternalQueryConversion.ConvertTo(typeof(InternalQueryBase), val, typeof(InternalQueryBase))));
         }
 
         /// <summary>
@@ -84,7 +124,7 @@
         /// </summary>
         public static explicit operator CRM4Server.QueryBase(InternalQueryBase val)
         {
-            return ((CRM4Server.QueryBase)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryBase)).ConvertTo(val, typeof(CRM4Server.QueryBase)))));
+            return ((CRM4Server.QueryBase)(InternalQueryConversion.ConvertTo(typeof(InternalQueryBase), val, typeof(CRM4Server.QueryBase))));
         }
 
         /// <summary>
@@ -93,7 +133,7 @@
         /// </summary>
         public static explicit operator InternalQueryBase(CRM4Server.QueryBase val)
         {
-            return ((InternalQueryBase)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryBase)).ConvertTo(val, typeof(InternalQueryBase)))));
+            return ((InternalQueryBase)(InternalQueryConversion.ConvertTo(typeof(InternalQueryBase), val, typeof(InternalQueryBase))));
         }
    }
 
@@ -198,12 +238,12 @@
         /// </summary>
         public static explicit operator CRM3Server.QueryExpression(InternalQueryExpression val)
         {
-            return ((CRM3Server.QueryExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryExpression)).ConvertTo(val, typeof(CRM3Server.QueryExpression)))));
+            return ((CRM3Server.QueryExpression)(InternalQueryConversion.ConvertTo(typeof(InternalQueryExpression), val, typeof(CRM3Server.QueryExpression))));
         }
 
         public static explicit operator CRM4Server.QueryExpression(InternalQueryExpression val)
         {
-            return ((CRM4Server.QueryExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryExpression)).ConvertTo(val, typeof(CRM4Server.QueryExpression)))));
+            return ((CRM4Server.QueryExpression)(InternalQueryConversion.ConvertTo(typeof(InternalQueryExpression), val, typeof(CRM4Server.QueryExpression))));
         }
 
         /// <summary>
@@ -214,12 +254,12 @@
         /// </summary>
         public static explicit operator CRM3Server.QueryBase(InternalQueryExpression val)
         {
-            return ((CRM3Server.QueryBase)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryExpression)).ConvertTo(val, typeof(CRM3Server.QueryBase)))));
+            return ((CRM3Server.QueryBase)(InternalQueryConversion.ConvertTo(typeof(InternalQueryExpression), val, typeof(CRM3Server.QueryBase))));
         }
 
         public static explicit operator CRM4Server.QueryBase(InternalQueryExpression val)
         {
-            return ((CRM4Server.QueryBase)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryExpression)).ConvertTo(val, typeof(CRM4Server.QueryBase)))));
+            return ((CRM4Server.QueryBase)(InternalQueryConversion.ConvertTo(typeof(InternalQueryExpression), val, typeof(CRM4Server.QueryBase))));
         }
 
         /// <summary>
@@ -228,12 +268,12 @@
         /// </summary>
         public static explicit operator InternalQueryExpression(CRM3Server.QueryExpression val)
         {
-            return ((InternalQueryExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryExpression)).ConvertTo(val, typeof(InternalQueryExpression)))));
+            return ((InternalQueryExpression)(InternalQueryConversion.ConvertTo(typeof(InternalQueryExpression), val, typeof(InternalQueryExpression))));
         }
 
         public static explicit operator InternalQueryExpression(CRM4Server.QueryExpression val)
         {
-            return ((InternalQueryExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryExpression)).ConvertTo(val, typeof(InternalQueryExpression)))));
+            return ((InternalQueryExpression)(InternalQueryConversion.ConvertTo(typeof(InternalQueryExpression), val, typeof(InternalQueryExpression))));
         }
 
         /// <summary>
@@ -242,12 +282,12 @@
         /// </summary>
         public static explicit operator InternalQueryExpression(CRM3Server.QueryBase val)
         {
-            return ((InternalQueryExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryExpression)).ConvertTo(val, typeof(InternalQueryExpression)))));
+            return ((InternalQueryExpression)(InternalQueryConversion.ConvertTo(typeof(InternalQueryExpression), val, typeof(InternalQueryExpression))));
         }
 
         public static explicit operator InternalQueryExpression(CRM4Server.QueryBase val)
         {
-            return ((InternalQueryExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalQueryExpression)).ConvertTo(val, typeof(InternalQueryExpression)))));
+            return ((InternalQueryExpression)(InternalQueryConversion.ConvertTo(typeof(InternalQueryExpression), val, typeof(InternalQueryExpression))));
         }
    }
 
@@ -309,7 +349,7 @@
         /// </summary>
         public static explicit operator CRM3Server.PagingInfo(InternalPagingInfo val)
         {
-            return ((CRM3Server.PagingInfo)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalPagingInfo)).ConvertTo(val, typeof(CRM3Server.PagingInfo)))));
+            return ((CRM3Server.PagingInfo)(InternalQueryConversion.ConvertTo(typeof(InternalPagingInfo), val, typeof(CRM3Server.PagingInfo))));
         }
 
         /// <summary>
@@ -318,17 +358,17 @@
         /// </summary>
         public static explicit operator InternalPagingInfo(CRM3Server.PagingInfo val)
         {
-            return ((InternalPagingInfo)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalPagingInfo)).ConvertTo(val, typeof(InternalPagingInfo)))));
+            return ((InternalPagingInfo)(InternalQueryConversion.ConvertTo(typeof(InternalPagingInfo), val, typeof(InternalPagingInfo))));
         }
 
         public static explicit operator CRM4Server.PagingInfo(InternalPagingInfo val)
         {
-            return ((CRM4Server.PagingInfo)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalPagingInfo)).ConvertTo(val, typeof(CRM4Server.PagingInfo)))));
+            return ((CRM4Server.PagingInfo)(InternalQueryConversion.ConvertTo(typeof(InternalPagingInfo), val, typeof(CRM4Server.PagingInfo))));
         }
 
         public static explicit operator InternalPagingInfo(CRM4Server.PagingInfo val)
         {
-            return ((InternalPagingInfo)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalPagingInfo)).ConvertTo(val, typeof(InternalPagingInfo)))));
+            return ((InternalPagingInfo)(InternalQueryConversion.ConvertTo(typeof(InternalPagingInfo), val, typeof(InternalPagingInfo))));
         }
    }
 
@@ -449,17 +489,17 @@
         /// </summary>
         public static explicit operator CRM3Server.LinkEntity(InternalLinkEntity val)
         {
-            return ((CRM3Server.LinkEntity)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalLinkEntity)).ConvertTo(val, typeof(CRM3Server.LinkEntity)))));
+            return ((CRM3Server.LinkEntity)(InternalQueryConversion.ConvertTo(typeof(InternalLinkEntity), val, typeof(CRM3Server.LinkEntity))));
         }
 
         public static explicit operator InternalLinkEntity(CRM3Server.LinkEntity val)
         {
-            return ((InternalLinkEntity)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalLinkEntity)).ConvertTo(val, typeof(InternalLinkEntity)))));
+            return ((InternalLinkEntity)(InternalQueryConversion.ConvertTo(typeof(InternalLinkEntity), val, typeof(InternalLinkEntity))));
         }
 
         public static explicit operator CRM4Server.LinkEntity(InternalLinkEntity val)
         {
-            return ((CRM4Server.LinkEntity)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalLinkEntity)).ConvertTo(val, typeof(CRM4Server.LinkEntity)))));
+            return ((CRM4Server.LinkEntity)(InternalQueryConversion.ConvertTo(typeof(InternalLinkEntity), val, typeof(CRM4Server.LinkEntity))));
         }
 
         /// <summary>
@@ -467,7 +507,7 @@
         /// </summary>
         public static explicit operator InternalLinkEntity(CRM4Server.LinkEntity val)
         {
-            return ((InternalLinkEntity)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalLinkEntity)).ConvertTo(val, typeof(InternalLinkEntity)))));
+            return ((InternalLinkEntity)(InternalQueryConversion.ConvertTo(typeof(InternalLinkEntity), val, typeof(InternalLinkEntity))));
         }
    }
 
@@ -534,22 +574,22 @@
         /// </summary>
         public static explicit operator CRM3Server.FilterExpression(InternalFilterExpression val)
         {
-            return ((CRM3Server.FilterExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalFilterExpression)).ConvertTo(val, typeof(CRM3Server.FilterExpression)))));
+            return ((CRM3Server.FilterExpression)(InternalQueryConversion.ConvertTo(typeof(InternalFilterExpression), val, typeof(CRM3Server.FilterExpression))));
         }
 
         public static explicit operator InternalFilterExpression(CRM3Server.FilterExpression val)
         {
-            return ((InternalFilterExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalFilterExpression)).ConvertTo(val, typeof(InternalFilterExpression)))));
+            return ((InternalFilterExpression)(InternalQueryConversion.ConvertTo(typeof(InternalFilterExpression), val, typeof(InternalFilterExpression))));
         }
 
         public static explicit operator CRM4Server.FilterExpression(InternalFilterExpression val)
         {
-            return ((CRM4Server.FilterExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalFilterExpression)).ConvertTo(val, typeof(CRM4Server.FilterExpression)))));
+            return ((CRM4Server.FilterExpression)(InternalQueryConversion.ConvertTo(typeof(InternalFilterExpression), val, typeof(CRM4Server.FilterExpression))));
         }
 
         public static explicit operator InternalFilterExpression(CRM4Server.FilterExpression val)
         {
-            return ((InternalFilterExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalFilterExpression)).ConvertTo(val, typeof(InternalFilterExpression)))));
+            return ((InternalFilterExpression)(InternalQueryConversion.ConvertTo(typeof(InternalFilterExpression), val, typeof(InternalFilterExpression))));
         }
    }
 
@@ -608,22 +648,22 @@
         /// </summary>
         public static explicit operator CRM3Server.ConditionExpression(InternalConditionExpression val)
         {
-            return ((CRM3Server.ConditionExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalConditionExpression)).ConvertTo(val, typeof(CRM3Server.ConditionExpression)))));
+            return ((CRM3Server.ConditionExpression)(InternalQueryConversion.ConvertTo(typeof(InternalConditionExpression), val, typeof(CRM3Server.ConditionExpression))));
         }
 
         public static explicit operator InternalConditionExpression(CRM3Server.ConditionExpression val)
         {
-            return ((InternalConditionExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalConditionExpression)).ConvertTo(val, typeof(InternalConditionExpression)))));
+            return ((InternalConditionExpression)(InternalQueryConversion.ConvertTo(typeof(InternalConditionExpression), val, typeof(InternalConditionExpression))));
         }
 
         public static explicit operator CRM4Server.ConditionExpression(InternalConditionExpression val)
         {
-            return ((CRM4Server.ConditionExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalConditionExpression)).ConvertTo(val, typeof(CRM4Server.ConditionExpression)))));
+            return ((CRM4Server.ConditionExpression)(InternalQueryConversion.ConvertTo(typeof(InternalConditionExpression), val, typeof(CRM4Server.ConditionExpression))));
         }
 
         public static explicit operator InternalConditionExpression(CRM4Server.ConditionExpression val)
         {
-            return ((InternalConditionExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalConditionExpression)).ConvertTo(val, typeof(InternalConditionExpression)))));
+            return ((InternalConditionExpression)(InternalQueryConversion.ConvertTo(typeof(InternalConditionExpression), val, typeof(InternalConditionExpression))));
         }
    }
 
@@ -668,17 +708,17 @@
         /// </summary>
         public static explicit operator CRM3Server.OrderExpression(InternalOrderExpression val)
         {
-            return ((CRM3Server.OrderExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalOrderExpression)).ConvertTo(val, typeof(CRM3Server.OrderExpression)))));
+            return ((CRM3Server.OrderExpression)(InternalQueryConversion.ConvertTo(typeof(InternalOrderExpression), val, typeof(CRM3Server.OrderExpression))));
         }
 
         public static explicit operator InternalOrderExpression(CRM3Server.OrderExpression val)
         {
-            return ((InternalOrderExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalOrderExpression)).ConvertTo(val, typeof(InternalOrderExpression)))));
+            return ((InternalOrderExpression)(InternalQueryConversion.ConvertTo(typeof(InternalOrderExpression), val, typeof(InternalOrderExpression))));
         }
 
         public static explicit operator CRM4Server.OrderExpression(InternalOrderExpression val)
         {
-            return ((CRM4Server.OrderExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalOrderExpression)).ConvertTo(val, typeof(CRM4Server.OrderExpression)))));
+            return ((CRM4Server.OrderExpression)(InternalQueryConversion.ConvertTo(typeof(InternalOrderExpression), val, typeof(CRM4Server.OrderExpression))));
         }
 
         /// <summary>
@@ -686,7 +726,7 @@
         /// </summary>
         public static explicit operator InternalOrderExpression(CRM4Server.OrderExpression val)
         {
-            return ((InternalOrderExpression)((System.ComponentModel.TypeDescriptor.GetConverter(typeof(InternalOrderExpression)).ConvertTo(val, typeof(InternalOrderExpression)))));
+            return ((InternalOrderExpression)(InternalQueryConversion.ConvertTo(typeof(InternalOrderExpression), val, typeof(InternalOrderExpression))));
         }
     }
 }
